The straight-line path graph draws a bare line, so a path played from left to right looks exactly like the same path played from right to left. Show on the drawn path which way it runs, including when the final keyframes rest on the same point, so editors can read the motion at a glance.

Draw builds one PathFigure, starting at the first keyframe's screen point and adding a LineSegment for each later keyframe, then strokes the whole geometry with a single pen and no fill. Nothing in that output depends on which end of the path comes first. For screen points (10,10) then (50,10) I get a horizontal line, and for (50,10) then (10,10) I get the same picture, although the motion is opposite.

I want a small open arrow head at the last point, stroked with the same pen so that it matches the line in colour and thickness. A dot at the start would also separate the two ends, but on a path that returns to its starting point it says nothing about which way round it goes. An arrow head still does. Drawing it directly after the geometry leaves the figure itself as it is.

The direction cannot simply come from the last two keyframes. If the object holds still at the end, those two points coincide, and normalising a zero vector gives NaN coordinates. So while looping I remember the last point and the most recent different point before it, and update them only when the position really changes. If every keyframe lands on one point, tail and tip are equal and no arrow is drawn. The arrow has a fixed size on screen, so on a very short final segment it can reach back past that segment, which I accept.

For (10,10), (50,10), (50,10) the present code shows only the line. With the arrow, the tail is (10,10) and the tip (50,10), giving two strokes from the tip to (44,7) and (44,13). For the reversed pair (50,10), (10,10) the strokes run from (10,10) to (16,13) and (16,7). A test should pin down both of these and the case where all points coincide. PathEditCanvas creates this graph with only itself as the argument, and that stays valid.

@@ -59,6 +59,8 @@
                 midX * _bag.Bags[0].Keyframes[0].Value.Value / 100,
                 midY * _bag.Bags[1].Keyframes[0].Value.Value / 100));
             pthFig.StartPoint = pt;
+            Point tailPt = pt;
+            Point lastPt = pt;
             for (int i = 0; i < _bag.Bags[0].Keyframes.Count - 1; i++)
             {
                 // Each keyframe after the first adds a line from the previous point. Anchors are
@@ -66,12 +68,31 @@
                 pt = DataPointToScreenPoint(new Point(
                     midX * _bag.Bags[0].Keyframes[i + 1].Value.Value / 100,
                     midY * _bag.Bags[1].Keyframes[i + 1].Value.Value / 100));
+                // Keyframes that repeat a position do not change the direction of the path.
+                if (pt != lastPt)
+                {
+                    tailPt = lastPt;
+                    lastPt = pt;
+                }
                 LineSegment lineSegment = new LineSegment(pt, true);
                 pthFig.Segments.Add(lineSegment);
             }
             // Stroked with a pen of thickness 1 and no fill.
             Geometry pathGeom = new PathGeometry(new PathFigure[] { pthFig });
             drawingContext.DrawGeometry(null, pen, pathGeom);
+            DrawDirectionArrow(drawingContext, pen, tailPt, lastPt);
+        }
+
+        // Draws an open arrow head at tip, pointing away from tail. Equal points have no direction.
+        private void DrawDirectionArrow(DrawingContext drawingContext, Pen pen, Point tail, Point tip)
+        {
+            if (tip == tail)
+                return;
+            Vector back = tail - tip;
+            back.Normalize();
+            Vector side = new Vector(-back.Y, back.X);
+            drawingContext.DrawLine(pen, tip, tip + back * 6.0 + side * 3.0);
+            drawingContext.DrawLine(pen, tip, tip + back * 6.0 - side * 3.0);
         }
     }
 }
